Arm All and Disarm All can leave the audit log claiming something that never happened. Each partition is audited before the request goes out, and a partition row that has no status yet makes the command fail halfway, so earlier partitions are logged as armed or disarmed although nothing was sent.

Both commands should skip rows without a status, send the request first and audit afterwards, as the single-partition command does. If no existing partition is left, they should send nothing, audit nothing and show no please-wait text. Arming or disarming one selected partition must behave as it does now.

Arm All and Disarm All are two copies of the same loop. Each walks the rows of glacialListViewPartitions, casts item.Tag to StatusPartitionArgs and reads Exists. For every row that passes, it adds an ArmDisarmArgs to a list, looks up the partition's label and raises an audit entry on the spot. Only after the loop does FireRequestExecuteEvent send the collected list, and then status slot 1 shows the please-wait text.

The first problem is the order. An audit entry says that a user armed a partition, yet at that moment the arm request does not exist outside a local list. If anything stops the loop or the request itself, the log already holds entries for a command that was never issued. The single-partition handler does it the other way round: request, please-wait text, then audit.

The second problem makes the first one reachable. The loops read Exists straight from the cast Tag, with no provision for a row whose Tag is null. The single-partition handler does provide for it: its own comment says that a row without a status tag is treated as disarmed, and it tests partitionVar against null. So a missing status is an accepted state of a row, probably the state before the first status arrives, and the two bulk commands are the ones that cannot cope with it.

Take a list where rows 1 and 3 have a status with Exists true and row 2 has no status. Under the present lines Arm All handles row 1, raises an Arm audit for partition 1, reaches row 2 and throws a NullReferenceException. No request is sent, no please-wait text appears, and partition 3 is never looked at. The log says partition 1 was armed. Under the new lines the numbers collected are 1 and 3, one Arm request carries both, slot 1 shows please-wait, and then two Arm audits follow, for 1 and 3.

A second case is a list in which no row reports Exists. Today the loop adds nothing, but FireRequestExecuteEvent is still called with an empty list and slot 1 still shows please-wait. The user is told to wait for a command that names no partition. With the new lines the shared method returns at once: no request, no text, no audit. Whether the receiver of the request gives an empty list some meaning still has to be checked, but nothing in these handlers suggests that it should.

I have to choose what a row without a status means to the bulk commands. The single command arms such a row, because the user picked it explicitly. Arm All is different: its rule is to include partitions that are known to exist, and a row without a status offers no such evidence. Including it could send a request for a partition the panel does not have. Leaving it out keeps the existing rule, and a user who does want that partition can still select it and arm it on its own.

The smallest repair would be a null test in each loop, with the audits moved into a second loop after the request. That would mean editing both copies in step and growing each by another loop, when the need to keep copies in step is how handlers come to differ in the first place. So I separate the work into its two natural parts. GetExistingPartitionNumbers decides which partitions a bulk command covers, and RequestPartitionOperation sends the request, sets the text and raises the audits.

The single-partition handler goes through RequestPartitionOperation as well. It already has the right order, so it sets the pattern, and sharing the method means the three commands cannot drift apart in that order. The handler keeps its own decision about which way to toggle and still fills armDisarm and auditAction. It then passes them on with a list holding the one partition number. For row 2 with no status, the result is the same before and after: an Arm request with partition 2, please-wait in slot 1, and one Arm audit with partition 2 and its label.

RequestPartitionOperation takes the operation and the audit action as two parameters instead of one arm flag. The single handler already computes both values, and the bulk handlers name both explicitly, so a call such as tagOperationType.Disarm with TagAuditAction.Disarm reads plainly. A flag would need a mapping inside the method and would leave the single handler converting its values back.

The label lookup stood in three places with the same rule: use the label variant's value as a string, or an empty string if there is no variant. It moves into GetPartitionAuditLabel with that rule unchanged. I call it in the audit loop, after the request has gone out, which is when the single command reads the label today. Collecting the labels beforehand would be tidy, but then a label that cannot be read would stop a partition from being armed, and a log text should not have that power.

The order of partitions stays as it is. The numbers are collected in row order, still as the row position plus one, and both the request list and the audits follow that order. The audit loop runs over the partition numbers and not over the list handed to FireRequestExecuteEvent, so it does not matter what a subscriber does with that list.

One consequence is worth stating. If a subscriber throws while handling the request, the bulk commands now leave no audit entry, where previously all of them would already be in the log. That is the wanted direction, since the log should follow the command. The opposite gap, a request sent and an audit that then fails, remains possible, but the single command has it already.

The click handlers keep their names and signatures, since the form's designer code probably wires them up by name. The comments need attention too: the summary of Arm All says that audits are raised inside the loop before the request, and the one for Disarm All says the same in shorter form. Both become false and have to describe the new order. I also add a sentence to the opening comment so that the shared path can be found from there.

A test should record the calls to the execute and audit events in sequence. With rows existing, without status, existing, it should see one request with partitions 1 and 3 followed by two audits, for both Arm All and Disarm All. With only absent or status-less rows it should see no event at all and an untouched slot 1. For the single command it should pin that a status-less row still yields one Arm request and then one Arm audit, and that a missing label variant gives an empty label.

@@ -7,7 +7,8 @@
  * that slot and resets the field to NotWatting. Selecting a row in the partition or output list
  * sets the context menu text and enables it according to the user's access rights. Helpers build
  * trouble tree nodes, walk the control tree, hide detector panels beyond the panel's zone count
- * and dispose owned windows.
+ * and dispose owned windows. The arm and disarm commands, for one partition or for all of them,
+ * share RequestPartitionOperation, which sends the request before it raises the audit entries.
  */
 #region
 
@@ -93,11 +94,7 @@
                 // The partition number is the row position plus one, so the first row is partition
                 // 1.
                 int partionIndex = glacialListViewPartitions.Items.IndexOf(item) + 1;
-                ArmDisarmArgs armDisarmArgs = new ArmDisarmArgs(partionIndex);
-
-                List<object> param = new List<object>();
                 TagAuditAction auditAction = 0;
-                param.Add(armDisarmArgs);
                 
                  // A row without a status tag is treated as disarmed, so the click arms it.
                  if (partitionVar == null)
@@ -124,91 +121,110 @@
                 }
 
                 
-                FireRequestExecuteEvent(armDisarm, param);
+                List<int> partitionNumbers = new List<int> { partionIndex };
                
-                // Status slot 1 shows please-wait until a later status update replaces it.
-                SetStatusText(1, Resources.ITEM_STATUS_PLEASE_WAIT);
-
-                string partionLabel = String.Empty;
-                VariantItem partitionVariant1 = _assistant.
-                    GetItem(LightSys.VariantNames.Partition.GetLabel(partionIndex));
-                if (partitionVariant1 != null)
-                {
-                    partionLabel = (string)partitionVariant1.Value;
-                }
+                RequestPartitionOperation(armDisarm, auditAction, partitionNumbers);
+            }
+            else
+            {
+                ExMessageBox.Show(Resources.ITEM_NOT_SELECTED_TEXT, Resources.APP_TITLE);
+            }
+        }
+
+        /// <summary>
+        /// Sends a single Arm request whose parameter list holds one ArmDisarmArgs per existing
+        /// partition, and raises one Arm audit per partition after the request. With no existing
+        /// partition nothing is sent or audited. Example: if only rows 1 and 3 report Exists, the
+        /// request carries partitions 1 and 3, and two Arm audits follow it.
+        /// </summary>
+        private void toolStripMenuItemArmAll_Click(object sender, EventArgs e)
+        {
+            List<int> partitionNumbers = GetExistingPartitionNumbers();
+            
+            RequestPartitionOperation(tagOperationType.Arm, TagAuditAction.Arm, partitionNumbers);
+        }
+
+        /// <summary>
+        /// Disarm counterpart of toolStripMenuItemArmAll_Click: one Disarm request listing every
+        /// existing partition, with one Disarm audit per partition raised after the request.
+        /// </summary>
+        private void toolStripMenuItemDisarmAll_Click(object sender, EventArgs e)
+        {
+            List<int> partitionNumbers = GetExistingPartitionNumbers();
+                        
+            RequestPartitionOperation(tagOperationType.Disarm, TagAuditAction.Disarm, partitionNumbers);
+        }
+
+        /// <summary>
+        /// Returns the one-based numbers of the partitions whose status reports them as existing,
+        /// in row order. Example: with rows 1 and 3 existing, row 2 absent and row 4 without a
+        /// status, the result is [1, 3].
+        /// </summary>
+        private List<int> GetExistingPartitionNumbers()
+        {
+            List<int> partitionNumbers = new List<int>();
+            foreach (GlacialComponents.Controls.GlacialListView.GLVItem item in glacialListViewPartitions.Items)
+            {
+                // A row without a status tag is left out, because nothing shows yet that the
+                // panel has this partition.
+                if (item.Tag == null)
+                {
+                    continue;
+                }
+
+                if (((StatusPartitionArgs)item.Tag).Exists)
+                {
+                    partitionNumbers.Add(glacialListViewPartitions.Items.IndexOf(item) + 1);
+                }
+            }
+            return partitionNumbers;
+        }
+
+        /// <summary>
+        /// Sends one request that holds an ArmDisarmArgs for each given one-based partition number,
+        /// shows please-wait in status slot 1 and then raises one audit per partition. The audits
+        /// come last, so the log never names a partition for which no request was sent. An empty
+        /// list sends nothing and leaves the status text alone.
+        /// </summary>
+        private void RequestPartitionOperation(tagOperationType operation, TagAuditAction auditAction,
+            List<int> partitionNumbers)
+        {
+            if (partitionNumbers.Count == 0)
+            {
+                return;
+            }
+
+            List<object> param = new List<object>();
+            foreach (int partitionNumber in partitionNumbers)
+            {
+                param.Add(new ArmDisarmArgs(partitionNumber));
+            }
+            FireRequestExecuteEvent(operation, param);
+
+            // Status slot 1 shows please-wait until a later status update replaces it.
+            SetStatusText(1, Resources.ITEM_STATUS_PLEASE_WAIT);
+
+            foreach (int partitionNumber in partitionNumbers)
+            {
                 FireRequestAuditEvent(auditAction, new
-                    AuditAdditional.Partition(partionIndex, partionLabel));              
-            }
-            else
-            {
-                ExMessageBox.Show(Resources.ITEM_NOT_SELECTED_TEXT, Resources.APP_TITLE);
-            }
-        }
-
-        /// <summary>
-        /// Sends a single Arm request whose parameter list holds one ArmDisarmArgs per existing
-        /// partition. Each partition's audit entry is raised inside the loop, before the request is
-        /// sent. Example: if only rows 1 and 3 report Exists, the request carries partitions 1 and
-        /// 3, and two Arm audits are raised.
-        /// </summary>
-        private void toolStripMenuItemArmAll_Click(object sender, EventArgs e)
-        {
-            List<object> allPartitions = new List<object>();
-            foreach (GlacialComponents.Controls.GlacialListView.GLVItem item in glacialListViewPartitions.Items)
-            {
-                // Rows whose status reports them as absent are left out of both the request and
-                // the audit.
-                if (((StatusPartitionArgs)item.Tag).Exists)
-                {
-                    int partitionIndex = glacialListViewPartitions.Items.IndexOf(item) + 1;
-                    ArmDisarmArgs armDisarmArgs = new ArmDisarmArgs(partitionIndex);
-                    allPartitions.Add(armDisarmArgs);
-
-                    string partionLabel = String.Empty;
-                    VariantItem partitionVariant1 = _assistant.
-                        GetItem(LightSys.VariantNames.Partition.GetLabel(partitionIndex));
-                    if (partitionVariant1 != null)
-                    {
-                        partionLabel = (string)partitionVariant1.Value;
-                    }
-                    FireRequestAuditEvent(TagAuditAction.Arm, new
-                        AuditAdditional.Partition(partitionIndex, partionLabel));
-                }
-            }
-            FireRequestExecuteEvent(tagOperationType.Arm, allPartitions);
-            
-            SetStatusText(1, Resources.ITEM_STATUS_PLEASE_WAIT);
-        }
-
-        /// <summary>
-        /// Disarm counterpart of toolStripMenuItemArmAll_Click: one Disarm request listing every
-        /// existing partition, with one Disarm audit per partition raised before the request.
-        /// </summary>
-        private void toolStripMenuItemDisarmAll_Click(object sender, EventArgs e)
-        {
-            List<object> allPartitions = new List<object>();
-            foreach (GlacialComponents.Controls.GlacialListView.GLVItem item in glacialListViewPartitions.Items)
-            {
-                if (((StatusPartitionArgs)item.Tag).Exists)
-                {
-                    int partitionIndex = glacialListViewPartitions.Items.IndexOf(item) + 1;
-                    ArmDisarmArgs armDisarmArgs = new ArmDisarmArgs(partitionIndex);
-                    allPartitions.Add(armDisarmArgs);
-
-                    string partionLabel = String.Empty;
-                    VariantItem partitionVariant1 = _assistant.
-                        GetItem(LightSys.VariantNames.Partition.GetLabel(partitionIndex));
-                    if (partitionVariant1 != null)
-                    {
-                        partionLabel = (string)partitionVariant1.Value;
-                    }
-                    FireRequestAuditEvent(TagAuditAction.Disarm, new 
-                        AuditAdditional.Partition(partitionIndex, partionLabel));
-                }
-            }
-            FireRequestExecuteEvent(tagOperationType.Disarm, allPartitions);
-                        
-            SetStatusText(1, Resources.ITEM_STATUS_PLEASE_WAIT);
+                    AuditAdditional.Partition(partitionNumber, GetPartitionAuditLabel(partitionNumber)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of the given one-based partition for the audit, or an empty string
+        /// when no label variant exists for it.
+        /// </summary>
+        private string GetPartitionAuditLabel(int partitionNumber)
+        {
+            string partitionLabel = String.Empty;
+            VariantItem labelVariant = _assistant.
+                GetItem(LightSys.VariantNames.Partition.GetLabel(partitionNumber));
+            if (labelVariant != null)
+            {
+                partitionLabel = (string)labelVariant.Value;
+            }
+            return partitionLabel;
         }
 
         /// <summary>
